The carousel handles a badly set up object poorly. A missing "Contents" or "Dots" child fails in Awake with a bare null reference that names neither the object nor the child. Too few dots, or a dot without an Image, goes unnoticed until a swipe finishes, and then the completion callback throws halfway and leaves the markers wrong. Each of these mistakes should be logged at startup, saying which object is affected and what is missing. Without "Contents" the component should switch itself off; with missing or unusable dots, pages should still turn and the remaining dots stay correct.

Awake assumes the hierarchy under this object is right. It looks up "Contents" and at once reads root.childCount, then does the same with "Dots". Transform.Find returns null when no child has that name, so a renamed or deleted child ends in a NullReferenceException. That exception gives a line in Awake, but not which carousel in the scene is wrong or which name was expected, and those are the two facts the person fixing the prefab needs.

The second weakness shows up later. The comment on currentIndex says that Dots needs a child per page, yet nothing compares the two lists once they are filled. A shortfall stays silent until a page tween completes, when the callback indexes dotObjs and calls GetComponent<Image>() on the result without checking either. By then the failure sits inside a DOTween callback, far from its cause, and how visible it is probably depends on DOTween's safe mode setting.

Take four pages and three dots. Going from index 2 to index 3, the forward callback sets dot 2 to the normal colour and then throws on dotObjs[3], because the valid indices are 0 to 2. Going back from 3 to 2 is worse: the first statement touches dotObjs[currentIndex + 1], which is again index 3, so it throws before dot 2 is highlighted. The carousel then shows page 2 with no dot lit, although that page has a perfectly good one.

The two kinds of mistake deserve different treatment. Without "Contents" there is nothing to move, and every pointer handler would work on a null root, so I log the problem, set enabled to false and return. The event system does not deliver pointer events to a disabled behaviour, so one clear error is not followed by a stream of exceptions on each touch. Missing dots only cost the markers, so there I log and let paging carry on.

Carrying on without "Dots" has a consequence for the order inside Awake. DeltaPos is assigned last today, after the dots are read, so returning early at the missing "Dots" check would leave it at zero. The backward swipe tweens to startTranPosX + DeltaPos.x and divides dis by DeltaPos.x, so a zero there would mean no movement and a meaningless duration. I therefore set DeltaPos first. It depends only on Screen.width, so a correctly built carousel gets the same value as before.

For the dots themselves I check two things at startup. Each dot that belongs to a page must carry an Image, and the error gives its index and its name. After the loop, the dot count is compared with the page count. With the four pages and three dots above, the message says that "Dots" has 3 children for 4 pages and that pages from index 3 on have no dot. I deliberately stay quiet about surplus dots: no page index reaches them, they cause no failure today, and a new error for them would only be noise.

Reporting alone would not repair the callbacks, so both of them go through one small method that colours the dot of a given page if that dot exists and has an Image, and otherwise does nothing. The two statements in a callback then no longer depend on each other. In the example, moving from 2 to 3 dims dot 2 and skips index 3, and moving back skips index 3 and highlights dot 2. With a dot per page the same two colours are set in the same order as now.

I considered wrapping the callback bodies in a try/catch, but that would still lose the second colour whenever the first one fails, and it would hide unrelated faults. I also considered storing Image references in Awake in place of the game objects. That would change the outcome for a dot whose Image is added after startup, which works today, so the component is still looked up when it is needed. The method only has to guard the upper bound, since the indices passed to it are the page just shown and the one just left.

All messages share one prefix with the name of the object, and they pass the component as the log context, so clicking the entry in the Unity console selects the carousel concerned. If both children are missing, only "Contents" is reported at first, because Awake stops there; the other error appears once the first is fixed. The header comment and the one on currentIndex also need a sentence each, so that they describe what happens when the setup is incomplete.

A play mode test should cover five setups: no "Contents" gives one error and a disabled component; no "Dots" gives one error and a component that still pages by a screen width; three dots for four pages gives the count error, and dot 2 is highlighted again after going to index 3 and back; a dot without an Image is named in its error while its neighbours keep changing colour; and a complete carousel logs nothing. The last one matters as much as the others, because these checks run for every carousel in the project.

@@ -3,7 +3,8 @@
  * are their markers, both read once in Awake. A press completes any running tween and records the
  * pointer and content X, a drag moves the content with the pointer, and release tweens one screen
  * width to a neighbour page or back to the recorded X. Dot colours change only when a page tween
- * completes.
+ * completes. Awake logs an incomplete setup: without "Contents" the component disables itself,
+ * while missing or unusable dots only cost the markers and pages still turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     float startTranPosX = 0f;
     /// <summary>
     /// Shown page, 0 to textObjs.Count-1; it also indexes dotObjs, so Dots needs a child per page.
+    /// Awake logs a shortfall, and SetDotColor skips the pages without a dot.
     /// </summary>
     int currentIndex = 0;
     Vector2 DeltaPos;
@@ -26,17 +28,57 @@
     Color dotHiglihtColor = new Color(1, 1, 1, 1);
     void Awake()
     {
+        // Set first, because paging needs it even when Awake returns early for want of dots.
+        DeltaPos = new Vector3(Screen.width, 0f, 0f);
         root = transform.Find("Contents");
+        if (root == null)
+        {
+            ReportSetupError("no child named \"Contents\", so there are no pages to swipe; disabling the component.");
+            // A disabled component receives no pointer events, so the handlers never see a null root.
+            enabled = false;
+            return;
+        }
         for (int i = 0; i < root.childCount; i++)
         {
             textObjs.Add(root.GetChild(i).gameObject);
         }
         var dotsRoot = transform.Find("Dots");
+        if (dotsRoot == null)
+        {
+            ReportSetupError("no child named \"Dots\"; pages will turn without markers.");
+            return;
+        }
         for (int i = 0; i < dotsRoot.childCount; i++)
         {
             dotObjs.Add(dotsRoot.GetChild(i).gameObject);
+            // Dots beyond the last page are never coloured, so they need no Image.
+            if (i < textObjs.Count && dotObjs[i].GetComponent<Image>() == null)
+            {
+                ReportSetupError("dot " + i + " (\"" + dotObjs[i].name + "\") has no Image, so it cannot be coloured.");
+            }
         }
-        DeltaPos = new Vector3(Screen.width, 0f, 0f);
+        if (dotObjs.Count < textObjs.Count)
+        {
+            ReportSetupError("\"Dots\" has " + dotObjs.Count + " children for " + textObjs.Count
+                + " pages; pages from index " + dotObjs.Count + " on have no dot.");
+        }
+    }
+
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("CarouselsUI on \"" + name + "\": " + problem, this);
+    }
+
+    /// <summary>
+    /// Colours the dot of a page, or does nothing if the page has no dot with an Image.
+    /// </summary>
+    void SetDotColor(int index, Color color)
+    {
+        Image image = index < dotObjs.Count ? dotObjs[index].GetComponent<Image>() : null;
+        if (image != null)
+        {
+            image.color = color;
+        }
     }
 
     bool isDown = false;
@@ -86,8 +128,8 @@
                         float tweenTime = 0.5f * (1 - dis / DeltaPos.x);
                         root.transform.DOMoveX(startTranPosX + DeltaPos.x, tweenTime).OnComplete(() =>
                         {
-                            dotObjs[currentIndex + 1].GetComponent<Image>().color = dotNormalColor;
-                            dotObjs[currentIndex].GetComponent<Image>().color = dotHiglihtColor;
+                            SetDotColor(currentIndex + 1, dotNormalColor);
+                            SetDotColor(currentIndex, dotHiglihtColor);
                         });
                     }
                     else
@@ -107,8 +149,8 @@
                         {
                             // currentIndex is read at completion; a new press completes this tween
                             // before any new swipe, so currentIndex-1 is still the page just left.
-                            dotObjs[currentIndex - 1].GetComponent<Image>().color = dotNormalColor;
-                            dotObjs[currentIndex].GetComponent<Image>().color = dotHiglihtColor;
+                            SetDotColor(currentIndex - 1, dotNormalColor);
+                            SetDotColor(currentIndex, dotHiglihtColor);
                         });
 
                     }
